The two TC2 export tests that run on the verified EL6900 project each repeat the same surroundings: making a temporary host folder, loading the project, exporting it, reading the file back, and deleting both folders. The assertions on blocks, links, connections and sub vars also each spell out the same joining of child element texts. This buries what each test actually checks, and any change to the setup or cleanup has to be made twice. Please have that shared work stated once, with every existing check, expected value and cleanup step kept as it is.

Both tests that load a verified project open with the same three statements: a fresh folder under the temp path with a "tc2-" prefix and a Guid, a SystemManager whose ProjectFile is Plant.tsproj in that folder, and a call to ProjectImportTests.LoadVerifiedProject with the target "EL6900". Both then enter a try, and both end in a finally that deletes project.ProjectFolder and the host folder recursively. Nothing in those parts differs between the two, so a reader has to compare them to find that out.

The export is repeated as well. Each test builds the path of Tc2.xml in the host folder, asserts that project.Export returns true for "TwinCAT 2 Xml Export Format", creates an XmlDocument and loads the file. The format name is a literal that has to match what Export accepts, and having it in two places is one more thing that can drift.

The third repetition is in the assertions. Four of them select elements by path, cast to XmlElement, and glue the InnerText of a few named children together with spaces. The links assertion is the worst of these: four children are concatenated in one long lambda, and the only thing that matters in it, which children are compared, is hard to pick out.

For the surroundings I want one method that takes the test body as a delegate. WithVerifiedProject creates the folder, the host and the project, calls the body with the project, the SystemManager and the export path, and deletes both folders in its finally. The bodies never use the host folder for anything except the path of Tc2.xml, so handing over that finished path is enough and the folder itself stays inside the helper. The lambda braces sit where the try braces sit now, so the bodies keep their indentation and the remaining lines stay untouched.

The obvious alternative is to put the setup into the constructor and the cleanup into Dispose, which xunit runs around every test. I decide against it because it would also load a project for the last test of the class, the one that ends by comparing element with the written text, and that test probably has no use for one. It would also turn three locals into fields. A delegate makes it clear at the head of each test whether it needs the project.

The order of the cleanup matters and I keep it exactly. The project is loaded before the try begins today, because the finally reads project.ProjectFolder and can only do so once there is a project. That means a failing load leaves the host folder behind. The helper keeps that behaviour: this task is about stating things once, and moving the load under the try would need a null case in the cleanup that nobody asks for. A failing assertion in the body still passes through the finally, since an exception thrown from the delegate unwinds through the helper like any other.

The export becomes ExportTc2, which asserts success, loads the file and returns the document. I keep it apart from WithVerifiedProject because the second test changes the project and the host's tree before it exports: it sets ConnectionId and MapState on the Door device and adds a State variable of type UINT. An export built into the setup would run too early for that test. Keeping the path as an argument also lets the first test go on passing the same export to ProjectImportTests.Import.

For the assertions, Rows takes the document, a path and the names of the children, and returns one string per element. The links call then reads as the path followed by Alias, KindOfLink, OwnerVarId and StandardVarName. The StandardVarName child is the delicate one: it is read with a null-conditional today, because indicator and connection links have none, and the expected texts therefore end in a space. Joining has to keep that space.

Take a link with the alias And1.AndIn2, the kind Indicator, the owner 20 and no StandardVarName. The present concatenation gives "And1.AndIn2 Indicator 20 ", since the separator is appended and the null adds nothing. In Rows, string.Join receives three texts and a null, treats the null as empty, and still puts a separator before it, so the result is the same string with the same trailing space. For a connection with the name Door, the module 19 and the address 11, both ways give "Door 19 11".

There is one small difference when something is wrong. Today a missing Type on a block, or a missing Name on a connection, ends in a NullReferenceException inside the lambda. Rows reads every child with the null-conditional, so the same defect yields an incomplete text and the comparison fails, with expected and actual values in the message. The test fails in both cases, because each expected text has a value in those positions, so no check gets weaker, and the failure becomes easier to read.

The sub var check joins its rows with a comma and compares them with "State 1". I keep the outer string.Join and only let Rows supply the pieces, so an additional sub var under Door would still show up as a longer string and fail. The local function named all stays in the first test too: it returns the text of the selected nodes themselves rather than of their children, and only that test uses it.

No additional test is needed, because the two tests are what exercises the three helpers. What they have to go on pinning down is every expected array as it stands, the trailing spaces in the links included, and the two deletions at the end. The helpers are private and static, so nothing outside the class can come to depend on them, and the names of the test methods do not change. System, System.IO, System.Linq and System.Xml types are already used in these lines, so there is nothing to import.

@@ -24,26 +24,20 @@
         [Fact]
         public void Tc2XmlExportHoldsTheProjectAndImportsBack()
         {
-            string host = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tc2-" + Guid.NewGuid().ToString("N"))).FullName;
-            var sysMan = new SystemManager { ProjectFile = Path.Combine(host, "Plant.tsproj") };
-            SafetyProjectNode project = ProjectImportTests.LoadVerifiedProject(sysMan, target: "EL6900");
-            try
+            WithVerifiedProject((project, sysMan, export) =>
             {
-                string export = Path.Combine(host, "Tc2.xml");
-                Assert.True(project.Export(export, "TwinCAT 2 Xml Export Format"));
-                var xml = new XmlDocument();
-                xml.Load(export);
+                XmlDocument xml = ExportTc2(project, export);
                 Func<string, string[]> all = path => xml.SelectNodes(path).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
                 Assert.Equal(new[] { "1" }, all("/Project/VersionNumber"));
                 Assert.Equal(new[] { "Net1" }, all("/Project/Groups/Group[Name='Group1']/FBs/Name"));
-                Assert.Equal(new[] { "And1 AND", "And2 AND" }, xml.SelectNodes("//FBs/FB").Cast<XmlElement>().Select(fb => fb["Name"].InnerText + " " + fb["Type"].InnerText));
+                Assert.Equal(new[] { "And1 AND", "And2 AND" }, Rows(xml, "//FBs/FB", "Name", "Type"));
                 Assert.Equal(new[] { "RUN/STOP", "ERR Ack", "FB ERR", "COM ERR", "OUT ERR" }, all("/Project/Groups/Group/Vars/Var/Name"));
                 // Links: the group's inputs from the standard Ack (group vars 2 and 1), the blocks'
                 // outputs on each other's second input, Door on both first inputs, Lamp from And2.
                 Assert.Equal(new[] { "ErrAck Standard 2 Ack", "RunStop Standard 1 Ack", "And1.AndIn2 Indicator 20 ", "Door.Channel 1 IO connection 2 ",
                     "And1.AndOut Indicator 3 ", "And2.AndIn2 Indicator 20 ", "Door.Channel 1 IO connection 2 ", "And2.AndOut Indicator 3 ", "Lamp.Channel 1 IO connection 20 " },
-                    xml.SelectNodes("/Project/Links/Link").Cast<XmlElement>().Select(l => l["Alias"].InnerText + " " + l["KindOfLink"].InnerText + " " + l["OwnerVarId"].InnerText + " " + l["StandardVarName"]?.InnerText));
-                Assert.Equal(new[] { "Door 19 11", "Lamp 29 13" }, xml.SelectNodes("/Project/Connections/Connection").Cast<XmlElement>().Select(c => c["Name"].InnerText + " " + c["ModuleIdent"].InnerText + " " + c["SAddress"].InnerText));
+                    Rows(xml, "/Project/Links/Link", "Alias", "KindOfLink", "OwnerVarId", "StandardVarName"));
+                Assert.Equal(new[] { "Door 19 11", "Lamp 29 13" }, Rows(xml, "/Project/Connections/Connection", "Name", "ModuleIdent", "SAddress"));
 
                 // The host's tree holds variables of the names the links carry, so the importer
                 // restores each link itself (unmapped ones would go to its WPF dialog).
@@ -57,12 +51,7 @@
                 string[] before = ProjectImportTests.Describe(project), after = ProjectImportTests.Describe(imported);
                 Assert.Equal(before.Where(d => !d.StartsWith("variable")), after.Where(d => !d.StartsWith("variable")));
                 Assert.Equal(new[] { "Ack.sds", "Door.sds", "Lamp.sds" }, Directory.GetFiles(imported.ProjectFolder, "*.sds", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(f => f));
-            }
-            finally
-            {
-                Directory.Delete(project.ProjectFolder, true);
-                Directory.Delete(host, true);
-            }
+            });
         }
 
         // A connection whose state goes to its info data (Door, connection id 1): a sub var of
@@ -70,10 +59,7 @@
         [Fact]
         public void ConnectionInfoDataSubVarOfTypeUintIsExportedAsBool()
         {
-            string host = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tc2-" + Guid.NewGuid().ToString("N"))).FullName;
-            var sysMan = new SystemManager { ProjectFile = Path.Combine(host, "Plant.tsproj") };
-            SafetyProjectNode project = ProjectImportTests.LoadVerifiedProject(sysMan, target: "EL6900");
-            try
+            WithVerifiedProject((project, sysMan, export) =>
             {
                 var door = (SafetyAliasDevice)project.AliasDeviceDirectory.GetAliasDevice(project.AliasDeviceDirectory.AliasDevices.First(a => a.Name == "Door").SdsId, true);
                 door.ConnectionId = 1;
@@ -82,17 +68,9 @@
                 door.EndEdit();
                 var info = ((TreeItem)((TreeItem)sysMan.LookupTreeItem("TIID^Term 1 (EL6900)")).CreateChild("Connection Info Data")).AddVariable(TreeItem.Inputs, "Message_1 Info Data", "USINT", 8);
                 info.AddVariable(TreeItem.Inputs, "State", "UINT", 1);
-                string export = Path.Combine(host, "Tc2.xml");
-                Assert.True(project.Export(export, "TwinCAT 2 Xml Export Format"));
-                var xml = new XmlDocument();
-                xml.Load(export);
-                Assert.Equal("State 1", string.Join(", ", xml.SelectNodes("//Connection[Name='Door']//SubVar").Cast<XmlElement>().Select(v => v["Name"].InnerText + " " + v["VarType"].InnerText)));
-            }
-            finally
-            {
-                Directory.Delete(project.ProjectFolder, true);
-                Directory.Delete(host, true);
-            }
+                XmlDocument xml = ExportTc2(project, export);
+                Assert.Equal("State 1", string.Join(", ", Rows(xml, "//Connection[Name='Door']//SubVar", "Name", "VarType")));
+            });
         }
 
         // A connection's linked variable without a name: read back it keeps no text (not the
@@ -113,5 +91,40 @@
                 Assert.Equal(element, text.ToString());
             }
         }
+
+        // Runs a test on the verified EL6900 project, loaded into a host folder of its own: the
+        // test gets the project, the host and the path to export to. Both folders are deleted
+        // afterwards, also when the test fails.
+        private static void WithVerifiedProject(Action<SafetyProjectNode, SystemManager, string> test)
+        {
+            string host = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tc2-" + Guid.NewGuid().ToString("N"))).FullName;
+            var sysMan = new SystemManager { ProjectFile = Path.Combine(host, "Plant.tsproj") };
+            SafetyProjectNode project = ProjectImportTests.LoadVerifiedProject(sysMan, target: "EL6900");
+            try
+            {
+                test(project, sysMan, Path.Combine(host, "Tc2.xml"));
+            }
+            finally
+            {
+                Directory.Delete(project.ProjectFolder, true);
+                Directory.Delete(host, true);
+            }
+        }
+
+        // Exports the project with the TC2 format and reads the written file.
+        private static XmlDocument ExportTc2(SafetyProjectNode project, string export)
+        {
+            Assert.True(project.Export(export, "TwinCAT 2 Xml Export Format"));
+            var xml = new XmlDocument();
+            xml.Load(export);
+            return xml;
+        }
+
+        // One text per element at the path: the texts of its named children, separated by a
+        // space; a child the element lacks counts as empty.
+        private static string[] Rows(XmlDocument xml, string path, params string[] children)
+        {
+            return xml.SelectNodes(path).Cast<XmlElement>().Select(e => string.Join(" ", children.Select(c => e[c]?.InnerText))).ToArray();
+        }
     }
 }
